When the connection settings are wrong, the person filling them in gets little help. A bad server URL or an unknown authentication type surfaces as a raw exception, only the first mistake is reported, and an address typed without its scheme, such as "server:8443", is accepted and handed on. We want all mistakes in the server URL, the authentication type and, for Basic, a blank username reported together, using the labels shown on the form. They should come back as an ordinary failed session with a message, be logged as a warning, and never reach the server. Usable settings must behave as before.

GetOrCreateSession is where the stored settings become connection details. Today it does that in one object initializer: it builds a Uri from the server URL, maps the authentication type name, copies domain, username and password, and passes the result to the session manager. The only judgement on the values is whatever happens to throw on the way.

Two things throw. The Uri constructor rejects an empty or relative address, and GetAuthenticationTypeFromName throws for any name other than "Basic" or "Windows". The comment above the initializer says CheckUserAuth turns either into an AuthenticationError result, so the text a person reads there is an exception message. For a blank address that is the framework's own wording about an invalid URI, which does not mention the Server URL field.

The initializer also stops at the first failure. Take a server URL of "server" and an authentication type of "windows" in lower case. The Uri constructor throws first, so the authentication type is never looked at. The person corrects the address, tries again, and only then learns about the second mistake. Under the new lines the same input returns false with "Server URL must be a full address starting with http:// or https://. Authentication Type 'windows' is not supported; choose Basic or Windows."

The less obvious gap is an address that does not throw. "server:8443" looks like a host and port, but to the Uri class it is a valid absolute URI whose scheme is "server" and whose path is "8443". The present code accepts it and hands it to the session manager, where it probably fails later with something far removed from the cause. Checking only that the address is absolute would therefore miss a likely typing mistake, so I also compare the scheme with http and https and reject anything else.

Restricting the schemes is a decision, not just tidying. The setting's own hint shows an https address and this is a web server connector, so I expect nothing else to work downstream. Uri normalises the scheme to lower case, so "HTTPS://server/" still passes a plain comparison. TryCreate with UriKind.Absolute follows the same parsing rules as the single-argument constructor, so an http or https address that is accepted today gives the same Uri afterwards.

A simpler route would be to leave the parsing alone and word the exceptions better where they are caught. That would still report one mistake at a time and would do nothing for "server:8443", which raises no exception here. It would also help only CheckUserAuth, while the actions come through GetOrCreateSession as well. That method already returns a bool and an error message, so a rejected setting fits its existing contract.

So I put the reading of settings in TryReadConnectionSettings, which gathers problems in a list and only builds a ConnectionSettings when the list is empty. GetOrCreateSession returns false with the joined text when it fails, and otherwise calls GetSession just as it does now. The order of the messages follows the order of the checks: address, authentication type, username. That keeps the text predictable for both the reader and a test.

Username needs a rule that depends on another setting. Basic authentication is a username and password pair, so a blank username there cannot identify anyone, and I report it. With Windows, a blank username may well mean the account the host runs under, so I leave that combination alone. A blank password is not a problem in either case, because some accounts may legitimately have one. Domain stays unchecked too, since a local account has none. If the authentication type itself is unknown, I say nothing about the username, because it is not yet clear whether one is needed.

The authentication name still has to match exactly. It would be easy to accept "windows" as well, but the form offers a fixed list of two choices, so a different spelling can only come from settings written some other way, and loosening the match is a separate question. The lookup now answers with a bool rather than throwing, and the message lists the choices from AUTH_TYPES, so it cannot drift from what the list offers.

The messages should use the words on the form. "Server URL" and "Authentication Type" are literals inside SettingDefinitions at the moment, so I give each a constant and use it in both places; the displayed text stays the same. Username needs no separate label, because its key already serves as its display name. I leave the stored keys untouched, since saved connections probably depend on them.

I do not quote the address back in its message. A URL can carry credentials in front of the host, and this text is both returned and logged. The authentication type name is safe to repeat and was already part of the old exception text, so it stays in quotes. The new warning goes through a message template with the problems as an argument, so braces in a setting value cannot be taken for placeholders.

There is a visible consequence for the other callers of GetOrCreateSession. Where a bad address or type used to reach them as an exception, they now get false, a default session and a message. The actions probably handle a false result already, because the session manager can return one, but it is worth checking that none of them uses the session without looking at the result. The warning in GetOrCreateSession makes up for the exception that is no longer there to be logged.

Timing around Load shifts slightly too. Rejected settings now return before _sessionManager is touched, so they no longer depend on Load having run, whereas acceptable settings still dereference null outside that window. The comment on the field says otherwise, so I bring it into line, along with the comments that name the method reading the keys and the one matching the names. The header also gains a sentence about the checks.

That early return makes the behaviour easy to test without a server or a loaded connector. I would pin down a blank address, "server", "server:8443" and an ftp address as rejected, each with a false result and the Server URL label in the message. A case with both a bad address and "windows" should contain both sentences in order. Basic with a username of only spaces should be rejected, and Windows with a blank username should get past the checks. Finally, an https address with complete Basic credentials should reach the session manager with domain, username and password exactly as entered.

@@ -4,9 +4,11 @@
  * session. Each action is built with a reference to this connector, so all of them reach one
  * shared SessionManager through GetOrCreateSession. Load creates that manager, Heartbeat prunes
  * expired sessions, and Unload removes every session and drops the manager. Load must therefore
- * run before any action or CheckUserAuth asks for a session.
+ * run before any action or CheckUserAuth asks for a session. The settings are checked before the
+ * manager is asked for anything, and all problems found in them are reported together.
  */
 using System;
+using System.Collections.Generic;
 using PriraTor.Connectors.Sdk;
 using PriraTor.Connectors.Sdk.Metadata;
 using PriraTor.Connectors.Sdk.Service;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Setting keys are used both when declaring settings and when reading them back in
-        /// GetOrCreateSession, so a key changed in only one place would no longer be found.
+        /// TryReadConnectionSettings, so a key changed in only one place would no longer be found.
         /// </summary>
         private const string SERVER_URL = "ServerUrl";
 
@@ -33,8 +35,15 @@
         private const string PASSWORD = "Password";
 
         /// <summary>
+        /// Labels shown next to the settings. Messages about a setting use the same label, so the
+        /// user can tell which field to correct. The remaining settings use their key as label.
+        /// </summary>
+        private const string SERVER_URL_LABEL = "Server URL";
+        private const string AUTH_TYPE_LABEL = "Authentication Type";
+
+        /// <summary>
         /// These strings are both the choices shown in the list setting and the values
-        /// GetAuthenticationTypeFromName matches, so renaming one changes both sides at once.
+        /// TryGetAuthenticationTypeFromName matches, so renaming one changes both sides at once.
         /// </summary>
         private const string BASIC = "Basic";
         private const string WINDOWS = "Windows";
@@ -42,8 +51,9 @@
         private static readonly string[] AUTH_TYPES = { BASIC, WINDOWS };
 
         /// <summary>
-        /// Null until Load runs and null again after Unload; GetOrCreateSession or Heartbeat called
-        /// outside that window dereferences null.
+        /// Null until Load runs and null again after Unload; Heartbeat called outside that window
+        /// dereferences null, and so does GetOrCreateSession once the settings have passed their
+        /// checks.
         /// </summary>
         private SessionManager _sessionManager;
 
@@ -78,9 +88,9 @@
 
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(SERVER_URL, "Server URL", "Enter the Objective Webtalk server URL (i.e. https://objective.local:8443/)");
+            connection_settings.AddTextSetting(SERVER_URL, SERVER_URL_LABEL, "Enter the Objective Webtalk server URL (i.e. https://objective.local:8443/)");
             // Basic is preselected, and only the two values in AUTH_TYPES can be chosen.
-            connection_settings.AddListSetting(AUTH_TYPE, "Authentication Type", "Select an authentication type", BASIC, AUTH_TYPES);
+            connection_settings.AddListSetting(AUTH_TYPE, AUTH_TYPE_LABEL, "Select an authentication type", BASIC, AUTH_TYPES);
             connection_settings.AddTextSetting(DOMAIN, DOMAIN, "Enter the domain");
             connection_settings.AddTextSetting(USERNAME, USERNAME, "Enter the username");
             // The password defaults to an empty string when the user leaves it blank.
@@ -91,36 +101,101 @@
 
         internal bool GetOrCreateSession(IContext context, ISettings connection_settings, out ObjectiveSession session, out string error_message)
         {
-            // new Uri throws on an empty or relative URL, and an unknown authentication name
-            // throws from GetAuthenticationTypeFromName; CheckUserAuth turns either into an
-            // AuthenticationError result.
-            var connection_details = new ConnectionSettings
-            {
-                ServerUrl = new Uri(connection_settings[SERVER_URL].Value),
-                CredentialType = GetAuthenticationTypeFromName(connection_settings[AUTH_TYPE].Value),
+            // Unusable settings are reported like any other failed session, without involving the
+            // manager or the server.
+            if(!TryReadConnectionSettings(connection_settings, out ConnectionSettings connection_details, out error_message))
+            {
+                context.Logger.LogWarning("Connection settings rejected: {Problems}", error_message);
+                session = default(ObjectiveSession);
+                return false;
+            }
+
+            // The result, session and error message come straight from the shared manager.
+            return _sessionManager.GetSession(connection_details, out session, out error_message);
+        }
+
+        private static bool TryReadConnectionSettings(ISettings connection_settings, out ConnectionSettings connection_details, out string error_message)
+        {
+            // All checks run before returning, so the user can correct every mistake in one go.
+            var problems = new List<string>();
+
+            if(!TryParseServerUrl(connection_settings[SERVER_URL].Value, out Uri server_url, out string url_problem))
+            {
+                problems.Add(url_problem);
+            }
+
+            string auth_type_name = connection_settings[AUTH_TYPE].Value;
+            if(!TryGetAuthenticationTypeFromName(auth_type_name, out CredentialTypes credential_type))
+            {
+                problems.Add(AUTH_TYPE_LABEL + " '" + auth_type_name + "' is not supported; choose " + string.Join(" or ", AUTH_TYPES) + ".");
+            }
+
+            // Only Basic insists on a username; Windows settings are passed on as entered.
+            string user_name = connection_settings[USERNAME].Value;
+            if(auth_type_name == BASIC && string.IsNullOrWhiteSpace(user_name))
+            {
+                problems.Add(USERNAME + " is required for " + BASIC + " authentication.");
+            }
+
+            if(problems.Count > 0)
+            {
+                connection_details = default(ConnectionSettings);
+                error_message = string.Join(" ", problems);
+                return false;
+            }
+
+            connection_details = new ConnectionSettings
+            {
+                ServerUrl = server_url,
+                CredentialType = credential_type,
                 Domain = connection_settings[DOMAIN].Value,
-                UserName = connection_settings[USERNAME].Value,
+                UserName = user_name,
                 Password = connection_settings[PASSWORD].Value,
             };
-
-            // The result, session and error message come straight from the shared manager.
-            return _sessionManager.GetSession(connection_details, out session, out error_message);
-        }
-
-        private static CredentialTypes GetAuthenticationTypeFromName(string auth_type_name)
+            error_message = null;
+            return true;
+        }
+
+        private static bool TryParseServerUrl(string text, out Uri server_url, out string problem)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                server_url = null;
+                problem = SERVER_URL_LABEL + " is required.";
+                return false;
+            }
+
+            // "server:8443" parses as an absolute URI with the scheme "server", so the scheme has
+            // to be checked as well. The text is not repeated in the message because a URL can
+            // contain credentials.
+            if(!Uri.TryCreate(text, UriKind.Absolute, out server_url)
+                || (server_url.Scheme != Uri.UriSchemeHttp && server_url.Scheme != Uri.UriSchemeHttps))
+            {
+                problem = SERVER_URL_LABEL + " must be a full address starting with http:// or https://.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
+
+        private static bool TryGetAuthenticationTypeFromName(string auth_type_name, out CredentialTypes credential_type)
         {
             // The match is exact and case-sensitive: "Windows" maps to CredentialTypes.Windows,
-            // while "windows" falls to the default and throws.
+            // while "windows" falls to the default and is refused.
             switch(auth_type_name)
             {
                 case BASIC:
-                    return CredentialTypes.Basic;
+                    credential_type = CredentialTypes.Basic;
+                    return true;
 
                 case WINDOWS:
-                    return CredentialTypes.Windows;
+                    credential_type = CredentialTypes.Windows;
+                    return true;
 
                 default:
-                    throw new Exception("Authentication type '" + auth_type_name + "' is not supported");
+                    credential_type = default(CredentialTypes);
+                    return false;
             }
         }
 
